When no number is picked in the debug menu, loading a saved parameter set gives back nothing, so getting the most recent save means finding its number first. Callers should be able to opt in to receiving the newest save in that case. Existing calls must behave as they do now.

Load asks the debug parameter menu for a number and returns an empty string as soon as it gets -1, before it has fetched any file names. A developer who only wants the last thing saved has to know its number and dial it in. The number is already part of the file name, since loadFileString is the lower-cased key, an underscore and loadNo, so the newest save can be worked out from the list that Load fetches anyway.

I make this an optional argument that defaults to false. The result code calls Load with only "RESULT", and it may rely on the empty string to mean that nothing was chosen, so falling back for everyone would change what it gets. A separate method would repeat the listing and the file lookup. Filling in loadNo before loadFileString is built lets the rest of the method treat the newest save just like a number picked by hand. An explicit menu choice still wins, because the fallback only runs when loadNo is -1.

The comparison has to be numeric. With result_2_a.txt and result_10_a.txt on disk and the menu at -1, Load("RESULT") returns "" today and still does. With the option on, loadNo becomes 10 and loadFileString becomes result_10, whereas sorting by text would put 2 last. If the menu says 2, the option changes nothing and loadFileString is result_2.

Names with fewer than two parts, with another key in front, or with a second part that is not a number are skipped. Without the key check, a stray other_12.txt in the listing would select a number for which this key has no file. If nothing usable remains, loadNo is still -1 and the method returns an empty string instead of looking for a file numbered -1. Tests should pin down the 2 versus 10 case, the stray names, an empty listing, and the unchanged result when the argument is omitted.

@@ -80,16 +80,32 @@
         /// <summary>
         /// Load
         /// </summary>
-        public string Load(string keyString)
+        /// <param name="keyString">key of the saved files</param>
+        /// <param name="useLatest">load the newest file when no number is selected in the menu</param>
+        public string Load(string keyString, bool useLatest = false)
         {
             var menuString = $"LOAD {keyString.ToUpper()} NO";
             var loadNo = DebugMenu.GetCount(DebugMenu.MenuTitle.DEBUG_PARAM_MENU, menuString);
             // -1 from the menu means no load is selected.
-            if (loadNo == -1) return "";
+            if (loadNo == -1 && !useLatest) return "";
 
             //--ファイル名一覧取得
             var fileNames = DebugSaveLoad.GetFileNames(keyString.ToLower());
             if (fileNames == null) return "";
+
+            //--未選択時は最新ファイルの番号を使う
+            if (loadNo == -1) {
+                foreach (var fileName in fileNames) {
+                    string[] nameSplit = fileName.Split(new char[] { '_', '.' });
+                    if (nameSplit.Length < 2) continue;
+                    if (nameSplit[0] != keyString.ToLower()) continue;
+                    int fileNumber;
+                    if (!int.TryParse(nameSplit[1], out fileNumber)) continue;
+                    if (fileNumber > loadNo) loadNo = fileNumber;
+                }
+                // Still -1 when there is no numbered file for this key.
+                if (loadNo == -1) return "";
+            }
 
             string loadFile = "";
             var loadFileString = $"{keyString.ToLower()}_{loadNo}";
